SetWithdrawalColumn and SetAmountColumn have the same forty-odd lines of fill logic. The six DefaultCharArray setters also each repeat the same loop that writes six 254 bytes. A fix to the column rules, or a change to the marker array, has to be made in several copies at once, and nothing keeps those copies the same. The comments even have to say that the copies are identical. Each of these rules should live in one place, with the existing entry points kept. Every caller must get exactly the same results as today.

The column routines are the larger problem. SetWithdrawalColumn takes a column of doubles indexed 0 through 105. It zeroes everything before iStart and everything after iEnd. It then scans forward for the first nonzero entry and back-fills the leading zeros with that value, or with dAmount if there is none. After that it scans backward from iEnd for the last nonzero entry and fills the trailing zeros with it. SetAmountColumn repeats every statement of this. The only differences are that it has no explanatory comments and its summary just says it "follows the same steps". So the rule is written twice, and only one copy explains itself.

This copying is fragile for a plain reason. The logic has awkward details: the forward scan leaves iSeek at iEnd + 1 when nothing is found, ddFill is reset to dAmount between the two passes, and the trailing fill starts at element iSeek + 1 through the `iSeek * 8 + (int)dpColumn + 8` arithmetic. Anyone who changes one of these in one routine has to remember the other. Since the two routines carry the same summary of behaviour, a reader will assume they agree. A one-sided edit would break that assumption without any sign.

The byte arrays have the same problem on a smaller scale. DefaultCharArray1 through DefaultCharArray6 each declare a short counter, run a do/while that writes 254 into _VAR[i], and stop at six. The doc comment on DefaultCharArray1 admits the duplication. If the width or the marker ever changes, six bodies have to change together.

I keep every existing name and signature. Other code in the program probably calls these setters by name, most likely through the document-variable default tables. The column routines probably also have callers in the illustration code. So SetWithdrawalColumn, SetAmountColumn and DefaultCharArray1 through 6 all stay internal static unsafe with their current parameter lists. Only their bodies change, and each body becomes a single call into a shared private helper.

For the columns I make a private RebuildColumnAroundRange with the same parameters. The cheapest and safest way to get it is to turn the current SetWithdrawalColumn body into that helper: its signature line changes, but its statements and its detailed comments stay exactly as they are. Those comments are the good ones, with the scan-end note, the reset of ddFill and the element iEnd + 1 explanation. They now sit on the one copy of the code. The long summary with the 2..6 example moves onto the helper along with the code, and it gains a sentence saying which two routines share it.

I considered the other direction, where SetAmountColumn calls SetWithdrawalColumn, since the old summary on SetAmountColumn already suggests that relation. I prefer a neutral helper. Neither routine is more basic than the other; they are both callers of one rule. With a neutral helper, a future need for the two columns to differ means changing one wrapper, not untangling a call chain. The (int) pointer casts and short counts also move over unchanged. Changing them would be a behaviour question and has no place in a deduplication.

The old SetAmountColumn block is replaced by two short wrappers: SetWithdrawalColumn, which now sits here, and SetAmountColumn, both forwarding dpColumn, dAmount, iStart and iEnd unchanged. Method order inside a partial class has no effect on calls. The summary that said "Follows the same steps as SetWithdrawalColumn" would stop describing anything real, so I rewrite it. It now says the columns are rebuilt by the shared routine and keeps the same short description of the outcome. SetAmountColumn gets a one-line summary tying it to the withdrawal column.

For the bytes I make a private FillSixMarkerBytes(byte* _VAR). It holds the existing loop exactly: a short i starting at 0, a do/while writing 254, and the test i < 6. DefaultCharArray1 through 6 each call it with _VAR. The helper does not take spCurrentNISDocument. None of these setters reads the document pointer, and passing it along would only suggest a dependency that does not exist. The wrappers keep the parameter because their signatures have to stay as they are.

I keep the do/while form, not a FillWithN call. FillWithN is used in this file with ushort and double pointers, but I have no sign of a byte overload. FillWith with no count decides its own length, which would not pin the count at six. Reusing the literal loop keeps the change free of any assumption about helpers defined elsewhere.

Now some worked examples to confirm the results are the same. Take the column example from the existing comment: iStart 2, iEnd 6, entries 2..6 equal to 0,0,5,0,7, and dAmount 9. Under the present lines, entries 0, 1 and 7..105 are zeroed. The forward scan stops at index 4 with value 5, so entries 2 and 3 become 5. The backward scan stops at index 6 with value 7, the trailing count iEnd − iSeek is 0, and the range reads 5,5,5,0,7. Under the new lines, SetWithdrawalColumn and SetAmountColumn both hand the same four arguments to RebuildColumnAroundRange. Its statements are the old ones, so the result is the same 5,5,5,0,7.

A second case covers the empty range. Take iStart 0, iEnd 3, all entries zero and dAmount 4. Today the leading FillWithZeroN has a count of zero, so nothing before the range changes. The forward scan runs off the end with iSeek at 4, and all four entries get 4. The backward scan then finds 4 at index 3 and fills nothing more. The result is 4,4,4,4 followed by zeros. The same thing comes out under both wrappers after the change. If dAmount is 0 instead, the backward scan ends at iStart − 1 and refills the range with 0. That is also unchanged, because the code is not touched.

For the byte arrays, any six-byte buffer passed to DefaultCharArray4 today ends up as 254 in every byte from 0 through 5, with byte 6 and beyond untouched. After the change, DefaultCharArray4 calls FillSixMarkerBytes, which writes the same six bytes and nothing more. The same holds for every one of the six setters, since they all call the one helper.

Nothing else in the file refers to the bodies being merged. DefaultCharArray1's doc comment said the six were identical, and I reword it to say they all go through the shared helper, which remains true. The new helpers are private, which keeps the partial class's internal surface the same. Their names are specific enough that they are unlikely to clash with members in the other parts of Module1, though that still has to be confirmed when building.

A test should pin down both column wrappers against the same fixture. That includes the 2..6 example above, the all-zero range with a nonzero dAmount, the all-zero range with dAmount 0, and a range where entry iEnd is nonzero so the trailing count is zero. All of these should check that indices outside iStart..iEnd come back zero up to 105. For the bytes, each DefaultCharArray setter should be called on a buffer pre-filled with some other value, with a check that exactly the first six bytes become 254 and the seventh keeps its old value.

@@ -51,6 +51,7 @@
             *VP_vcShow = 65;
         }
         /// <summary>
+        /// Shared by SetWithdrawalColumn and SetAmountColumn, so both columns follow one rule.
         /// Rebuilds one column of doubles indexed 0 through 105. Everything outside iStart..iEnd is
         /// zeroed, then zeros inside the range are filled from the edges. Leading zeros take the
         /// first nonzero value and trailing zeros take the last one; a range with no nonzero value
@@ -58,7 +59,7 @@
         /// iStart 2, iEnd 6, entries 2..6 = 0,0,5,0,7, dAmount 9: entries 2 and 3 become 5, there
         /// are no trailing zeros, and the result is 5,5,5,0,7.
         /// </summary>
-        internal static unsafe void SetWithdrawalColumn(double* dpColumn, double dAmount, short iStart, short iEnd)
+        private static unsafe void RebuildColumnAroundRange(double* dpColumn, double dAmount, short iStart, short iEnd)
         {
             // Zeroes indices 0 to iStart - 1; with iStart 0 the count is zero and nothing changes.
             FillWithZeroN(dpColumn, iStart);
@@ -258,44 +259,20 @@
             return SpreadsheetValidate(iRow, uStdColumn, dpValue, dOldValue, true);
         }
         /// <summary>
-        /// Follows the same steps as SetWithdrawalColumn: zero outside iStart..iEnd, then fill
-        /// leading zeros with the first nonzero entry and trailing zeros with the last, or the
+        /// Both columns are rebuilt by RebuildColumnAroundRange: zero outside iStart..iEnd, then
+        /// fill leading zeros with the first nonzero entry and trailing zeros with the last, or the
         /// whole range with dAmount if every entry is zero.
         /// </summary>
+        internal static unsafe void SetWithdrawalColumn(double* dpColumn, double dAmount, short iStart, short iEnd)
+        {
+            RebuildColumnAroundRange(dpColumn, dAmount, iStart, iEnd);
+        }
+        /// <summary>
+        /// Rebuilds the amount column exactly as SetWithdrawalColumn rebuilds the withdrawal column.
+        /// </summary>
         internal static unsafe void SetAmountColumn(double* dpColumn, double dAmount, short iStart, short iEnd)
         {
-            FillWithZeroN(dpColumn, iStart);
-            FillWithZeroN((double*)(iEnd * 8 + (int)dpColumn + 8), (short)(105 - iEnd));
-            short iSeek;
-            double ddValue = 0;
-            double ddFill = dAmount;
-            for (iSeek = iStart; iSeek <= iEnd; iSeek++)
-            {
-                ddValue = dpColumn[iSeek];
-                if (ddValue != 0)
-                {
-                    break;
-                }
-            }
-            if (iSeek <= iEnd)
-            {
-                ddFill = ddValue;
-            }
-            FillWithN((double*)(iStart * 8 + (int)dpColumn), ddFill, (short)(iSeek - iStart));
-            ddFill = dAmount;
-            for (iSeek = iEnd; iSeek >= iStart; iSeek--)
-            {
-                ddValue = dpColumn[iSeek];
-                if (ddValue != 0)
-                {
-                    break;
-                }
-            }
-            if (iSeek >= iStart)
-            {
-                ddFill = ddValue;
-            }
-            FillWithN((double*)(iSeek * 8 + (int)dpColumn + 8), ddFill, (short)(iEnd - iSeek));
+            RebuildColumnAroundRange(dpColumn, dAmount, iStart, iEnd);
         }
         /// <summary>
         /// Copies cpSource, including its terminating zero, into cpDest, then replaces only the
@@ -344,9 +321,17 @@
             while (i < 6);
         }
         /// <summary>
-        /// DefaultCharArray1 through DefaultCharArray6 are identical: each sets six bytes to 254.
+        /// DefaultCharArray1 through DefaultCharArray6 all set six bytes to 254 through
+        /// FillSixMarkerBytes.
         /// </summary>
         internal static unsafe void DefaultCharArray1(NISDocument_s* spCurrentNISDocument, byte* _VAR)
+        {
+            FillSixMarkerBytes(_VAR);
+        }
+        /// <summary>
+        /// Sets elements 0 through 5, six in all, to the 254 marker.
+        /// </summary>
+        private static unsafe void FillSixMarkerBytes(byte* _VAR)
         {
             short i = 0;
             do
@@ -379,58 +364,23 @@
         }
         internal static unsafe void DefaultCharArray2(NISDocument_s* spCurrentNISDocument, byte* _VAR)
         {
-            short i = 0;
-            do
-            {
-                _VAR[i] = 254;
-
-                i = (short)(i + 1);
-            }
-            while (i < 6);
+            FillSixMarkerBytes(_VAR);
         }
         internal static unsafe void DefaultCharArray3(NISDocument_s* spCurrentNISDocument, byte* _VAR)
         {
-            short i = 0;
-            do
-            {
-                _VAR[i] = 254;
-
-                i = (short)(i + 1);
-            }
-            while (i < 6);
+            FillSixMarkerBytes(_VAR);
         }
         internal static unsafe void DefaultCharArray4(NISDocument_s* spCurrentNISDocument, byte* _VAR)
         {
-            short i = 0;
-            do
-            {
-                _VAR[i] = 254;
-
-                i = (short)(i + 1);
-            }
-            while (i < 6);
+            FillSixMarkerBytes(_VAR);
         }
         internal static unsafe void DefaultCharArray5(NISDocument_s* spCurrentNISDocument, byte* _VAR)
         {
-            short i = 0;
-            do
-            {
-                _VAR[i] = 254;
-
-                i = (short)(i + 1);
-            }
-            while (i < 6);
+            FillSixMarkerBytes(_VAR);
         }
         internal static unsafe void DefaultCharArray6(NISDocument_s* spCurrentNISDocument, byte* _VAR)
         {
-            short i = 0;
-            do
-            {
-                _VAR[i] = 254;
-
-                i = (short)(i + 1);
-            }
-            while (i < 6);
+            FillSixMarkerBytes(_VAR);
         }
         internal static unsafe void DefaultSpouseRiderYN(NISDocument_s* spCurrentNISDocument, byte* VP_vcSpouseRiderYN)
         {
